The settling margin of an axis can only be read and set in metres, so realistic values are tiny numbers like 0.00000036 that are awkward to show and easy to mistype. Let code and bound input fields also read and set it in micrometres. Both views must always agree and announce changes to either. The existing metre value, its default and the saved XML must stay as they are.

SettlingMargin passes its value straight through to _settlingMarginInM, whose default is 0.36e-6. The suffix of the field says metres, but the public property gives no hint of that, and there is no other way to reach the number. For a margin that lives well below a thousandth of a millimetre this is a poor unit to work in: a tuning field bound to it has to deal in exponents or a long run of zeros, and one lost zero makes the margin ten times larger. The manual control for a linear axis already picks up the axis's ClosedLoopFeedForwardAndPIDParameters object, so a property on this class that can be bound directly is probably the handiest form.

I want a second property, SettlingMarginInMicrometers, that computes from SettlingMargin and has no field of its own. A separate field would give two numbers that could drift apart. Changing the unit of SettlingMargin itself is out, because existing callers and saved values rely on metres. A converter in the user interface would also work, but every consumer would need its own, and the factor belongs beside the field that defines the unit. So the factor becomes a private constant next to _settlingMarginInM, and the XML gets no second entry for what is one value.

Notification needs the most care. Today the SettlingMargin setter raises only "SettlingMargin", so a field bound to the micrometre view would go stale whenever the metre value is assigned. The setter therefore has to raise both names, and the micrometre setter goes through SettlingMargin rather than the field, so both routes behave alike. Existing listeners will see one extra event with a new name after the familiar one. A listener that reacts to every event regardless of name would run twice; I expect that to be harmless, but it should be checked. The comment in the getter speaks of a single notification, so it has to be reworded too.

Floating point is the other trap. Multiplying 0.36e-6 by 1e6 gives 0.36 only up to rounding, and dividing back need not land on the identical double. If a field writes back the number it has just read, that could nudge the stored margin and raise events for nothing. The micrometre setter therefore first compares the incoming value with what its own getter returns and does nothing when they match. I divide by 1e6 instead of multiplying by 1e-6 because 1e6 is exactly representable, so the conversion to metres rounds only once.

As an example, to get a margin of five micrometres today a caller must assign 5e-6 to SettlingMargin; assigning 5 by mistake stores five metres. With the new property, assigning 5 stores 5e-6, SettlingMargin returns 5e-6, and both names are announced. On a fresh object the micrometre view reads 0.36 within rounding while SettlingMargin still returns 0.36e-6. Tests should pin down those two cases, using a small tolerance for the micrometre reading, along with both events firing from either setter and silence when the micrometre value just read is assigned back.

@@ -86,8 +86,8 @@
 
         public double SettlingMargin
         {
-            // Backed by _settlingMarginInM; both the XML element and the notification use the
-            // shorter name SettlingMargin.
+            // Backed by _settlingMarginInM; the XML element uses the shorter name SettlingMargin.
+            // A change is announced under that name and for the micrometre view derived from it.
             get => _settlingMarginInM;
 
             set
@@ -96,6 +96,28 @@
                 {
                     _settlingMarginInM = value;
                     OnPropertyChanged("SettlingMargin");
+                    OnPropertyChanged("SettlingMarginInMicrometers");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The settling margin in micrometres, for display and input. It is only a view of
+        /// SettlingMargin, which holds the value in metres, and is not written to the XML.
+        /// </summary>
+        public double SettlingMarginInMicrometers
+        {
+            get => SettlingMargin * MicrometersPerMeter;
+
+            set
+            {
+                // Writing back the value just read must not shift the stored margin by a
+                // rounding error, so the comparison is made in micrometres.
+                if (SettlingMarginInMicrometers != value)
+                {
+                    // The SettlingMargin setter raises the notifications for both properties.
+                    SettlingMargin = value / MicrometersPerMeter;
                 }
             }
         }
@@ -261,5 +283,8 @@
 
         // maximal deviation allowed between target position and actual position for mechanical movement being counted as finished
         private double _settlingMarginInM = 0.36e-6;
+
+        // converts between the stored margin in metres and its view in micrometres
+        private const double MicrometersPerMeter = 1e6;
     }
 }
